The closest-query icon in the pointer panel shows the same warning-tinted empty icon whether there is no resource nearby or the closest slot is merely taken. A player cannot tell these cases apart, nor see which resource the taken slot holds. Whoever sets up the panel should be able to choose that an occupied closest result still shows its resource, either in the warning tint or faded in its own colours. Panels that do not choose must look exactly as they do today, and a free slot must always appear in plain white.

The icon has two looks today. A free closest result gives the sprite of its resource in white. Everything else gives the "emptyWorkArea" sprite in the "icon-default-warning" colour. The header comment says so plainly: the empty icon stands both for no result and for an occupied one.

The cause is the occupied check in the change handler. When HasEntityOccupiedByComponent is true for the closest entity, the handler calls OutputNoResourceSlot and returns before it reads the ResourceSlotComponent. The resource is one lookup away, but the early return throws that information out. The player is told "nothing here" when the truth is "something here, but taken", and those two call for different next steps.

I want this to be a choice made by whoever builds the panel, not a new fixed behaviour. Treating occupied as empty is clearly deliberate, since the comment above the check spells it out, and some panels may well want to keep that simple reading. The data object already carries isResourceSlot as a per-panel setting, so a second setting next to it is the natural home.

A plain bool would cover showing the resource or not, but it would leave the look of the occupied icon undecided. There are two sensible looks. Where a taken slot is an obstacle, the warning tint fits, because it matches the colour the empty icon already uses. Where the panel only informs, a faded icon is quieter and keeps the resource's own colours readable. Two bools would allow combinations with no meaning, so I prefer one enum, OccupiedSlotDisplay, with EmptyIcon, WarningResource and FadedResource.

EmptyIcon has to be the first member. An enum field that nobody sets holds the zero value, so a data object built without the new field asks for the present behaviour. UIView_PointerContext creates the data with an object initializer, which keeps compiling with an extra public field and ends up with EmptyIcon. That caller needs no change and its panel keeps its look.

In the handler I keep the occupied check but store its result in a local, because it now matters twice: once to decide whether to fall back to the empty icon, and once to pick the colour. The early return stays, narrowed to an occupied result combined with EmptyIcon. In the other two modes the code goes on to the same component lookup and the same assetService.GetSprite call that a free slot uses, so there is one path for finding the sprite and only the colour differs.

Take an occupied slot whose resource is wood. The present lines give the "emptyWorkArea" sprite in the warning colour, and the wood sprite is never fetched. Under the new lines EmptyIcon gives exactly that again. WarningResource gives the wood sprite in the warning colour, and FadedResource gives the wood sprite with the colour (1, 1, 1, 0.4).

Now take the same slot when it is free. The present lines give the wood sprite in Color.white. The new lines give the same in all three modes, because the colour branch looks at occupancy first and only asks for the special colour when the slot is taken. That assignment to white also matters for going back: a faded icon followed by a free result has to regain full opacity, and Color.white has an alpha of 1, so it clears the fade as well as the tint.

The colour choice goes into a small method, GetOccupiedColor, placed beside OutputNoResourceSlot. It returns the faded white for FadedResource and the warning colour otherwise. EmptyIcon never reaches it, because the handler has already returned by then. If someone adds a further mode later and forgets this method, the result is a resource in the warning tint, which is a safe reading for a taken slot. The opacity is a named constant rather than a bare number in the call, so it can be tuned in one place.

I considered changing OutputNoResourceSlot so that it takes an optional sprite. I reject that because its name says there is no slot, and an occupied slot is precisely the case that should stop being described that way. Leaving it alone also means the look for a missing result cannot shift by accident.

One assumption deserves a check. An occupied entity is now read through GetResourceSlotComponent, which the present lines never do. Free results from the same query are read that way without any guard, so the query probably only returns entities that carry the component, and becoming occupied probably does not remove it. It should still be confirmed in the game for both kinds of query before a panel turns one of the new modes on. The default mode does not depend on it, since it returns before the lookup just as today.

The header comment has to follow, because it states that an occupied result always gives the empty icon. The remark above the occupied check needs the same correction, as that rule now holds only for the default. The setting itself should say that it applies to whichever query the panel follows, since its name mentions a slot and could be read as belonging to the resource-slot query alone.

A test should pin down the three modes against an occupied result, checking both sprite and colour, and should include a data object that leaves the setting alone to prove the default. It should also run a sequence of occupied and then free in the faded mode, expecting full white at the end, because a leftover fade is the easiest mistake to make here. A free result checked under each mode completes the picture: none of them may alter it.

@@ -3,8 +3,9 @@
  * CreateUI spawns a pooled image in a one-column row and picks either the resource-slot query or
  * the work-area query from the current query data. It then subscribes to that query. Each change
  * shows the sprite of the closest entity's resource in white, or a warning-tinted empty icon when
- * no result exists or the result is occupied. OnDispose unsubscribes, resets the tint and returns
- * the image to the pool.
+ * no result exists. An occupied result also gives the empty icon by default, but the panel data can
+ * ask for the sprite of its resource instead, warning-tinted or faded. OnDispose unsubscribes,
+ * resets the tint and returns the image to the pool.
  */
 using Components;
 using Data;
@@ -31,6 +32,32 @@
     public class UIDef_PointerContextData_ClosestQuery : UIDef_PointerContextData_Base
     {
         public bool isResourceSlot;
+
+        /// <summary>
+        /// How the icon looks while the closest result is occupied. Applies to whichever query the
+        /// panel follows. Left unset, an occupied result looks like no result.
+        /// </summary>
+        public OccupiedSlotDisplay occupiedSlotDisplay;
+    }
+
+    /// <summary>
+    /// The looks a closest-query icon can take while the closest result is occupied.
+    /// </summary>
+    public enum OccupiedSlotDisplay
+    {
+        /// <summary>
+        /// Shows the warning-tinted empty icon, the same as for no result. This is the default and
+        /// must stay the first value.
+        /// </summary>
+        EmptyIcon,
+        /// <summary>
+        /// Shows the resource of the occupied slot in the warning tint.
+        /// </summary>
+        WarningResource,
+        /// <summary>
+        /// Shows the resource of the occupied slot in its own colors, but faded.
+        /// </summary>
+        FadedResource
     }
 
     public class UIDef_PointerContext_ClosestQuery : UIDef_PointerContext_Base
@@ -43,6 +70,13 @@
         string imagePath = Path.Join("UI", "Elements", "image");
 
         private GMImageComponent iconOutput;
+
+        /// <summary>
+        /// Opacity of the resource icon for an occupied slot in the faded display.
+        /// </summary>
+        private const float occupiedIconAlpha = 0.4f;
+
+        private OccupiedSlotDisplay occupiedSlotDisplay;
 
         private bool isResourceSlot;
         /// <summary>
@@ -62,6 +96,7 @@
             if (data is UIDef_PointerContextData_ClosestQuery pointerContextData)
             {
                 isResourceSlot = pointerContextData.isResourceSlot;
+                occupiedSlotDisplay = pointerContextData.occupiedSlotDisplay;
                 // Opens a single-row grid 40 units wide for the icon. EndContent closes it so that
                 // later content does not land in this grid.
                 AddContent_GridFixedRows(1, columnSize: 40, maxContentWidth: 40);
@@ -92,8 +127,10 @@
                 // Looks up the closest entity in its own packed world rather than in the world
                 // resolved by the base class.
                 EZEcsWorld ecsWorld = EcsWorld.GetPackedWorld<EZEcsWorld>(query.ClosestResult.Value.entity);
-                // A slot that is already occupied is shown the same way as having no slot at all.
-                if (ecsWorld.HasEntityOccupiedByComponent(query.ClosestResult.Value.entity))
+                bool isOccupied = ecsWorld.HasEntityOccupiedByComponent(query.ClosestResult.Value.entity);
+                // Unless the panel asks for the resource, a slot that is already occupied is shown
+                // the same way as having no slot at all.
+                if (isOccupied && occupiedSlotDisplay == OccupiedSlotDisplay.EmptyIcon)
                 {
                     OutputNoResourceSlot();
                     return;
@@ -101,13 +138,36 @@
                 ResourceSlotComponent resourceComponent = ecsWorld.GetResourceSlotComponent(query.ClosestResult.Value.entity);
                 Sprite sprite = assetService.GetSprite(resourceComponent.resource);
                 iconOutput.sprite = sprite;
-                // White clears any warning tint left by an earlier empty result.
-                iconOutput.color = Color.white;
+                if (isOccupied)
+                {
+                    iconOutput.color = GetOccupiedColor();
+                }
+                else
+                {
+                    // White clears any warning tint or fade left by an earlier empty or occupied
+                    // result.
+                    iconOutput.color = Color.white;
+                }
             }
             else
             {
                 OutputNoResourceSlot();
             }
+        }
+
+        /// <summary>
+        /// Returns the color of the resource icon while the closest slot is occupied. Not used for
+        /// OccupiedSlotDisplay.EmptyIcon, since the empty icon sets its own tint.
+        /// </summary>
+        Color GetOccupiedColor()
+        {
+            if (occupiedSlotDisplay == OccupiedSlotDisplay.FadedResource)
+            {
+                // White keeps the colors of the sprite, so only the opacity changes.
+                return new Color(1f, 1f, 1f, occupiedIconAlpha);
+            }
+
+            return UIManager.UISettings.GetColor("icon-default-warning");
         }
 
         void OutputNoResourceSlot()
